On a machine with more than one secondary monitor, only the first one ever gets a customer display. Initialisation stops after the first non-primary screen, so screen id 0 is the only id that works, although displays are kept and requested by id. Every non-primary screen should get its own display, with ids counting up from 0 in the order the system reports the screens, so id 0 keeps its present meaning. Callers should also be able to ask how many displays are available, and closing should release displays that were never shown.

The manager is built around a dictionary of forms keyed by an integer, and Show takes an id, so the shape of the class already promises several secondary displays. Init does not keep that promise. It walks Screen.AllScreens, and at the first screen whose Primary is false it builds a form, adds it with the literal key 0 and breaks out of the loop. Any further screen is never looked at, and no other key is ever added there.

The break is only half of the cause. Removing it alone would achieve nothing useful, because the add sits behind a check that the dictionary holds fewer than one entry and always uses key 0. A second pass would build a form, find the dictionary occupied and drop the form. The walk, the key and the registration check all assume a single display, so I would rather restructure the body of Init than loosen one condition.

The main constraint is compatibility. The main form checks IsInit, calls Init and then Show with an id, and the tests use id 0 for both Show and ExecutCmd. Id 0 therefore has to stay the first non-primary screen in enumeration order. Numbering by list position gives exactly that, and the next screens become 1, 2 and so on. Sorting by coordinates would look tidier on a desk, but it could move id 0 to another monitor on existing installations, so I leave the system's order alone.

Take three monitors: a primary at left 0, a second at left 1920 and a third at left 3840, all with top 0, enumerated in that order. Today Init creates one form at (1920, 0) under key 0, and Show(1) returns 1 because the id is unknown. With the new behaviour key 0 still holds a form at (1920, 0), and key 1 holds one at (3840, 0). Show(1) then finds a form and can return 0 once that form reports itself loaded.

A machine with only a primary monitor has to keep behaving as it does now. The loop there finds no screen, nothing is registered, and neither of the two messages about a null manager or null setting is written. I keep fetching the setting manager before looking at the screens, since that call happens today even without a second monitor and may do some initial loading. Only reading the setting, with its log entries, depends on a secondary screen being present.

IsMoreScreen and Init each have their own test for a non-primary screen. With ids now derived from the list of such screens, I want one definition of that list, so both use the same helper. The helper does not catch anything itself. IsMoreScreen keeps swallowing an enumeration error and answering false, while Init keeps logging it, so the two callers retain their different error policies.

The settings need to be read once per Init rather than once per screen. Reading them inside a loop that now runs to the end would repeat the same null message for every monitor. All displays share the one setting, so IsShowItemList picks the same kind of form for each of them. A choice per screen would need a new setting, and that goes beyond the need here. The background path that Init fetches into a local is never used afterwards in that method, so it has no reason to survive the restructuring.

A failure while building one of the forms needs a decision. I could skip the failing screen and carry on, but then id 0 might be missing while id 1 exists. IsInit would be true, and the guard would turn every later Init into a no-op, whereas today a failure on the first screen leaves nothing registered and allows another attempt. Stopping at the first failure keeps that behaviour for id 0 and retains any forms already built. It also means ids never have holes.

That last property makes a simple count useful. DisplayCount reports how many forms are registered, and because ids are contiguous a caller can walk from 0 up to one less than that number. It reads under the same lock as IsInit. It counts registered displays rather than attached monitors, which is the honest answer: a monitor plugged in after Init, or one whose form failed to build, has no display to show.

I build all the forms before taking the lock and hold it only while adding them, which matches how the present code constructs its form outside the lock. The check for an empty dictionary stays, but now it covers the whole set: either all the forms from one Init go in or none do. Checking each key separately could mix forms from two overlapping calls, possibly created on different threads, and that would be unpleasant to diagnose.

Closing also needs attention. CloseVice today calls Close only on forms that are loaded, then clears the dictionary, so a form that was never shown is simply forgotten. With one form this rarely matters, but with one per monitor it becomes an ordinary case, because a caller may well show only id 0. Disposing a form that is not loaded releases it deterministically, and loaded forms still go through Close as before. The existing per-entry try block means one failing form does not stop the others from being released.

I am not making Init top up the dictionary when a monitor is attached later. The enumeration order can change at that moment, so a position that meant one screen could come to mean another, and a new form could land on an occupied monitor. Closing and initialising again rebuilds every display from the current layout, and that path already exists. The guard that makes repeated Init calls harmless therefore stays as it is.

Two things outside these lines deserve a check. The concrete forms have probably only ever existed one at a time in this program, so any static state or exclusive device handle in them would show up once two are alive. Command routing probably looks the form up by ScreenId already, in which case ids above 0 start working without further changes; its documentation should say that the id selects the screen. Senders that pass a non-zero id without meaning it would now reach a real display.

Tests should pin id 0 first: after CloseVice and Init on a machine with a secondary screen, Show(0) still returns 0. With two or more secondary screens, DisplayCount should equal the number of non-primary screens, and each form's location should match the bounds of the screen at its position. An id equal to DisplayCount should still give 1 from Show. After CloseVice the count should be 0 and IsInit false, including when some displays were never shown. The multi-monitor cases depend on the hardware, so they probably need to be conditional on the number of screens attached.

@@ -1,10 +1,12 @@
 /*
- * Keeps the secondary-screen display form in a lock-guarded dictionary keyed by screen id and
- * routes calls to it. Init picks the first non-primary screen and chooses an item-list form or a
- * plain form from the SettingManager settings. It places that form at the screen's top-left corner
- * and stores it under key 0. Show then displays the form, and ExecutCmd marshals commands onto the
- * form's UI thread with Invoke. CloseVice closes loaded forms and empties the dictionary, after
- * which Init can build a new form. GetDisplayManager creates the shared instance on first request.
+ * Keeps the secondary-screen display forms in a lock-guarded dictionary keyed by screen id and
+ * routes calls to them. Init builds one form for every non-primary screen, choosing item-list forms
+ * or plain forms from the SettingManager settings. It places each form at its screen's top-left
+ * corner and stores it under the screen's position among the non-primary screens, starting at 0.
+ * Show then displays the form with a given id, and ExecutCmd marshals commands onto the form's UI
+ * thread with Invoke. CloseVice closes loaded forms, disposes the others and empties the
+ * dictionary, after which Init can build new forms. GetDisplayManager creates the shared instance
+ * on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private object _dicFrmDisplayLock = new object();
 
         /// <summary>
-        /// 辅显窗体
+        /// 辅显窗体，键为屏幕编号（非主屏的枚举顺序，从0开始）
         /// </summary>
         private Dictionary<int, FrmDisplayBase> _dicFrmDisplay = new Dictionary<int, FrmDisplayBase>();
 
@@ -58,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// 已建立的辅显数量，有效的屏幕编号为0到DisplayCount-1
+        /// </summary>
+        public int DisplayCount
+        {
+            get
+            {
+                int res = 0;
+                lock (_dicFrmDisplayLock)
+                {
+                    // Ids are contiguous because CreateForms stops at the first failure.
+                    res = _dicFrmDisplay.Count;
+                }
+                return res;
+            }
+        }
+
         public static DisplayManager GetDisplayManager()
         {
             if (_manager == null)
@@ -80,13 +99,7 @@
                 {
                     // Reports true when any screen is not the primary one. An error while
                     // enumerating screens is swallowed and read as a single screen.
-                    foreach (Screen item in Screen.AllScreens)
-                    {
-                        if (item.Primary == false)
-                        {
-                            res = true;
-                        }
-                    }
+                    res = GetViceScreens().Count > 0;
                 }
                 catch (System.Exception)
                 {
@@ -96,7 +109,7 @@
         }
 
         /// <summary>
-        /// 初始化显示
+        /// 初始化显示，为每个非主屏建立一个窗体
         /// </summary>
         public void Init()
         {
@@ -105,58 +118,24 @@
                 // This guard makes repeated Init calls no-ops while a form is registered.
                 if (!IsInit)
                 {
-                    FrmDisplayBase frm;
-
                     SettingManager manager = SettingManager.GetSettingManager();
-                    SettingParam setting = null;
-                    foreach (Screen item in Screen.AllScreens)
+                    List<Screen> screens = GetViceScreens();
+                    // Only non-primary screens get a form, so on a single-monitor machine
+                    // nothing is registered and IsInit stays false.
+                    if (screens.Count > 0)
                     {
-                        // Only a non-primary screen gets a form, so on a single-monitor machine
-                        // nothing is registered and IsInit stays false.
-                        if (item.Primary == false)
+                        SettingParam setting = ReadSetting(manager);
+                        Dictionary<int, FrmDisplayBase> forms = CreateForms(screens, setting);
+
+                        lock (_dicFrmDisplayLock)
                         {
-                            if (manager != null)
+                            // The forms of one Init call are registered together or not at all.
+                            if (_dicFrmDisplay.Count < 1)
                             {
-                                setting = manager.Setting;
-                            }
-                            else
-                            {
-                                LogWriter.WriteErrLog(new Exception("sManager为null了"));
-                            }
-
-                            string pathBgPic = string.Empty;
-                            if (setting != null)
-                            {
-                                pathBgPic = SettingManager.GetSettingManager().Setting.BkgPicPath;
-                            }
-                            else
-                            {
-                                LogWriter.WriteErrLog(new Exception("setting为null了"));
-                            }
-
-                            //添加是否项目显示的判断
-                            if (setting != null && setting.IsShowItemList == true)
-                            {
-                                frm = new FrmDisplayItemList1607();
-                            }
-                            else
-                            {
-                                frm = new FrmDisplay1607();
-                            }
-                            // Manual start position makes WinForms honour the Location set next,
-                            // instead of choosing its own spot on the primary screen.
-                            frm.StartPosition = FormStartPosition.Manual;
-                            frm.Location = new System.Drawing.Point(item.Bounds.Left, item.Bounds.Top);
-
-                            lock (_dicFrmDisplayLock)
-                            {
-                                //匹配负责显示的屏幕编号
-                                if (_dicFrmDisplay.Count < 1)
+                                foreach (var item in forms)
                                 {
-                                    _dicFrmDisplay.Add(0, frm);
+                                    _dicFrmDisplay.Add(item.Key, item.Value);
                                 }
-
-                                break;
                             }
                         }
                     }
@@ -169,8 +148,91 @@
         }
 
         /// <summary>
+        /// 取得所有非主屏，列表下标即屏幕编号
+        /// </summary>
+        private List<Screen> GetViceScreens()
+        {
+            List<Screen> screens = new List<Screen>();
+            foreach (Screen item in Screen.AllScreens)
+            {
+                if (item.Primary == false)
+                {
+                    screens.Add(item);
+                }
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// 读取设置，取不到时记录日志并返回null
+        /// </summary>
+        private SettingParam ReadSetting(SettingManager manager)
+        {
+            SettingParam setting = null;
+            if (manager != null)
+            {
+                setting = manager.Setting;
+            }
+            else
+            {
+                LogWriter.WriteErrLog(new Exception("sManager为null了"));
+            }
+
+            if (setting == null)
+            {
+                LogWriter.WriteErrLog(new Exception("setting为null了"));
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// 为每个屏幕建立窗体，键为屏幕编号
+        /// </summary>
+        private Dictionary<int, FrmDisplayBase> CreateForms(List<Screen> screens, SettingParam setting)
+        {
+            Dictionary<int, FrmDisplayBase> forms = new Dictionary<int, FrmDisplayBase>();
+            try
+            {
+                for (int id = 0; id < screens.Count; id++)
+                {
+                    forms.Add(id, CreateForm(screens[id], setting));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Stopping here keeps the ids without holes. If the first screen fails, nothing
+                // is registered and a later Init can try again.
+                LogWriter.WriteErrLog(ex);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// 建立单个窗体并放到指定屏幕的左上角
+        /// </summary>
+        private FrmDisplayBase CreateForm(Screen screen, SettingParam setting)
+        {
+            FrmDisplayBase frm;
+            //添加是否项目显示的判断
+            if (setting != null && setting.IsShowItemList == true)
+            {
+                frm = new FrmDisplayItemList1607();
+            }
+            else
+            {
+                frm = new FrmDisplay1607();
+            }
+            // Manual start position makes WinForms honour the Location set next,
+            // instead of choosing its own spot on the primary screen.
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = new System.Drawing.Point(screen.Bounds.Left, screen.Bounds.Top);
+            return frm;
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
+        /// <param name="id">屏幕编号，从0开始</param>
         public int Show(int id)
         {
             // Returns 0 when a form exists for id and reports itself loaded after Show. It returns
@@ -204,7 +266,7 @@
         /// <summary>
         /// 执行命令
         /// </summary>
-        /// <param name="cmd"></param>
+        /// <param name="cmd">命令，由ScreenId指定执行的辅显屏幕</param>
         public void ExecutCmd(ViceController.ViceCmd cmd)
         {
             FrmDisplayBase frm = null;
@@ -241,7 +303,7 @@
         }
 
         /// <summary>
-        /// 关闭辅显
+        /// 关闭所有辅显，并释放未显示过的窗体
         /// </summary>
         public void CloseVice()
         {
@@ -253,11 +315,16 @@
                     {
                         try
                         {
-                            // Only loaded forms are closed, but every entry is removed by the
-                            // Clear below either way.
+                            // Loaded forms are closed. A form that is not loaded, such as one for
+                            // a screen that was never shown, is disposed directly. Every entry is
+                            // removed by the Clear below either way.
                             if (item.Value.IsLoaded)
                             {
                                 item.Value.Close();
+                            }
+                            else
+                            {
+                                item.Value.Dispose();
                             }
                         }
                         catch (System.Exception ex)
@@ -265,7 +332,7 @@
                             LogWriter.WriteErrLog(ex);
                         }
                     }
-                    // Clearing makes IsInit false, so a later Init call creates a new form.
+                    // Clearing makes IsInit false, so a later Init call creates new forms.
                     _dicFrmDisplay.Clear();
                 }
                 catch (System.Exception ex)
